The hero selection tests check that a chosen team is written to the player's data, but never that the scene shows it again. Leaving with back and reopening the screen should rebuild the slots from the saved team, not from the default order. This is the player-facing half of saving.

Today `OpenHeroSelection` starts the server, loads `MenuPrincipal` and moves to `HeroSelection` through `ButtonHandler.LoadHeroSelectionLevel`, all in one helper. The swap test picks Con Khi for Borac's slot. It checks that both the scene's `Team` and `PlayerInfo.PlayerData.TeamHeroIds` read 4,2,3,1, then leaves with `LoadPreviousLevel` and stops once the scene is `MenuPrincipal`. So the round trip back into the screen is never tested. A scene that always builds its slots in the default order 1,2,3,4 would pass every current check, because the scene is only compared before leaving, not what a returning player sees.

The step that enters the screen from the main menu is the part worth reusing. I split it out of `OpenHeroSelection` into its own helper, and `OpenHeroSelection` then calls it after its setup. The helper runs the same menu call, waits the same 1 second and asserts the same scene name. I don't call `OpenHeroSelection` a second time. It calls `StartServer` and `KeptObjects` again, and doing that in the middle of a test is probably not meant to happen. Using only the menu button also matches what a player does.

The swap test is the natural place for the new check. It already ends on the main menu with a team that differs from the default, so reopening there costs one call. After reopening, `Team` should read 4,2,3,1, where today's code never looks. Slot 0's placeholder should be Con Khi's prefab clone, `ConKhiRed(Clone)`, following the `MistriYellow(Clone)` naming the J11 test already relies on. That checks the models are rebuilt, not only the Ids. I also add the `[exception]` output check that the J11 test uses, since a reload is where stale references would throw.

The existing tests keep their behaviour. `OpenHeroSelection` does exactly what it did before, only through the helper. No assertion is loosened. The test name stays as it is, and a comment in the test states the added expectation.

@@ -21,6 +21,14 @@
         StartServer();
         CristalWar.UnityPlayer.Build.KeptObjects();
         Load("MenuPrincipal");
+        ReopenHeroSelection();
+    }
+
+    /// <summary>
+    /// From the main menu, as its own button does; also used to come back after leaving the scene.
+    /// </summary>
+    private void ReopenHeroSelection()
+    {
         Run($"call {Canvas} ButtonHandler.LoadHeroSelectionLevel MenuPrincipal", "wait 1");
         Assert.Equal("HeroSelection", Scene);
     }
@@ -65,6 +73,12 @@
 
         Run($"call {Canvas} ButtonHandler.LoadPreviousLevel", "wait 1");
         Assert.Equal("MenuPrincipal", Scene);
+
+        // Coming back rebuilds the slots from the saved team, not from the default order.
+        ReopenHeroSelection();
+        Assert.Equal(new[] { 4, 2, 3, 1 }, Team);
+        Assert.Equal("ConKhiRed(Clone)", Find<TeamManager>("Static Canvas/Team").placeHolders[0].name);
+        Assert.DoesNotContain("[exception]", Output.ToString());
     }
 
     [Fact]
